OptionManager notifies listeners immediately on every AddOption, RemoveOption and ChangedOption call. Code that registers several options or resets many values in a row therefore triggers callbacks against a half-finished set, and the same listener runs repeatedly for one logical operation.

Let callers group such calls between BeginOptionUpdate() and EndOptionUpdate(). Groups may nest. When the outermost one ends, each affected option name is reported once, with the latest option, and OnChangeOption runs once for each name that was reported as changed. An end without a begin should log an error. Outside a group nothing changes.

AddOption, RemoveOption and ChangedOption all finish the same way: they fetch the callback set for the name and invoke it on the spot, and ChangedOption then calls the OnChangeOption hook. That suits a single isolated change. It is awkward when one logical operation consists of several calls, because the manager has no notion that more are coming.

The Korean comment above the callback call in AddOption and RemoveOption already worries about this. It says the delegates run last in case the list is not complete yet. That protects a listener from a half-done single add, since mOptionList is sorted before the callbacks run. It does nothing about a half-done series of adds, where the first option's listeners run before the second option exists.

This matters because listeners can look beyond the option they are handed. I know that UIOptions iterates allOptions and that UIOption subscribes through AddOptionListDelegate. A screen that rebuilds from the full set while options are still arriving probably does the work several times, and all but the last pass work from an incomplete set.

Take two options, Sound with optionOrder 2 and Music with optionOrder 1, added in that order with a listener on each name. Today the Sound listener runs when Sound is registered and Music is not, and the Music listener runs on the second call. Inside a group both calls update and sort the collections first, and nothing is notified until the end. Then the Sound listener runs, followed by the Music listener, and both find the sorted list holding Music and then Sound.

The second example is repetition. If an option named Volume calls ChangedOption three times during a reset, its listeners run three times and OnChangeOption runs three times. In a group, the three reports collapse into a single pending notice, so at the end the listeners run once and the hook runs once. Without a group it is still three and three, because with mUpdateDepth at zero the new helper does the lookup, the invoke and the hook immediately.

I considered holding back the dictionary and list updates as well, so that a group would behave like a transaction. I decide against it. Code inside the group may well call GetOption for something it has just added, and a duplicate name should be detected at the call that causes it. Only the notices wait, so the collections and the sort in AddOption and RemoveOption stay as they are.

A simpler alternative is a flag that mutes callbacks and leaves the caller to refresh everything afterwards. That pushes the bookkeeping onto each caller, who would have to remember which names were touched, and a subclass relying on OnChangeOption would miss changes altogether. The manager already sees every name pass through these three methods, so it is the natural place to remember them.

The three methods need the same decision about whether to deliver now or later, so I route them through one private helper, NotifyListeners. It takes the name separately from the option because RemoveOption looks callbacks up by the name it was given, while the other two use option.optionName. A changed argument tells it whether the hook is due, since an add or a removal on its own does not call OnChangeOption today and should not start to.

The queue is keyed by name, because callbacks are registered by name. The latest object reported under a name wins. If a group removes an option and adds a different object under the same name, its listeners get one call with the new object, not one for the old object and another for the replacement. If it is only removed, they get the removed object, and GetOption returns null for that name as it does now. The changed mark is sticky, so a change followed by a removal still reaches the hook, after the listeners for that name. Names are delivered in the order they were first reported.

Nesting needs a depth counter rather than a boolean. A helper that opens its own group must not release the notices of the group around it, so only the call that brings mUpdateDepth back to zero delivers anything. An end without a begin would push the counter negative and upset later groups, so it logs through LogMon.LogError and returns.

Listeners can call back into the manager while notices are going out. I swap mPendingNotices for a fresh list before iterating, so the list being walked is never modified. At that point the depth is zero, so a change made by a listener is delivered immediately, as it is today. If a listener opens a group and leaves it open, the remaining notices go through the same helper and wait again, which is consistent. If a listener throws, the remaining notices of that delivery are lost; I accept that, as callers already see exceptions from callbacks propagate out of these methods.

The main risk for callers is forgetting to end a group, or throwing between the two calls, which would keep notices waiting indefinitely. I recommend a finally block in the documentation of the begin method. A disposable scope object would be tidier at the call site, but it adds another public type for a small feature, and the plain pair can be wrapped later if it proves popular.

AddOptionListDelegate keeps calling a new listener at once when the option is already present, even in a group. UIOption subscribes this way and probably depends on that first call to fill itself in. The price is that a listener who joins in the middle of a group can hear the same option again at the end. That is harmless for a callback that merely reflects state, and I note it beside the call. I also need to check that ManagerBase has no members with the two new public names, though a clash is unlikely.

Tests should pin down the ungrouped behaviour first: one immediate listener call for each add, removal and change, and the hook only for changes. For groups, they should cover three changes giving one listener call and one hook call, an inner end delivering nothing, a removal followed by a re-add delivering only the new object, and a listener changing an option during delivery. An unmatched end should log an error and leave the next group working normally.

@@ -6,7 +6,8 @@
  * the OnChangeOption hook. Callbacks may be registered before the option exists: their set is
  * created on demand, and the callback runs at once if the option is already present. Save and load
  * serialize this object as JSON into PlayerPrefs under saveKey, with virtual hooks around each
- * step.
+ * step. Between BeginOptionUpdate and the matching outermost EndOptionUpdate the callbacks and the
+ * OnChangeOption hook are held back, then delivered once per option name.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -39,6 +40,24 @@
         /// </summary>
         protected Dictionary<string, IOption> mOptionDict = new Dictionary<string, IOption>();
         List<IOption> mOptionList = new List<IOption>();
+
+        /// <summary>
+        /// One held-back notification: the object last reported under optionName, and whether
+        /// ChangedOption was among the calls that reported it.
+        /// </summary>
+        class PendingNotice
+        {
+            public string optionName;
+            public IOption option;
+            public bool changed;
+        }
+
+        /// <summary>
+        /// Filled only while mUpdateDepth is above zero, with at most one entry per option name, in
+        /// the order the names were first reported.
+        /// </summary>
+        List<PendingNotice> mPendingNotices = new List<PendingNotice>();
+        int mUpdateDepth = 0;
         #endregion
 
         #region Properties
@@ -83,11 +102,7 @@
             mOptionList.Sort(CompareOption);
 
             // 델리게이트 실행 - 리스트 미완성일 수 있을 떄를 대비해서 마지막으로 델리게이트 전달.
-            EventDelegates1<IOption> delegates = GetDelegates(option.optionName, false);
-            // The lookup passes add as false, so no empty callback set is created for names nobody
-            // listens to.
-            if (delegates != null)
-                delegates.Invoke(option);
+            NotifyListeners(option.optionName, option, false);
         }
 
         /// <summary>
@@ -109,11 +124,10 @@
             mOptionList.Sort(CompareOption);
 
             // 델리게이트 실행 - 리스트 미완성일 수 있을 떄를 대비해서 마지막으로 델리게이트 전달.
-            EventDelegates1<IOption> delegates = GetDelegates(optionName, false);
             // Listeners receive the removed option, but GetOption now returns null for that name,
-            // which is how OptionToggler and UIOption detect the removal.
-            if (delegates != null)
-                delegates.Invoke(option);
+            // which is how OptionToggler and UIOption detect the removal. If an update group adds
+            // the name again before it ends, listeners receive only the new option.
+            NotifyListeners(optionName, option, false);
 
             return true;
         }
@@ -157,6 +171,8 @@
 
             // 이미 OptionItem이 추가되어있다면 바로 콜백 실행 - 이전 저장 option 리스트를 불러온 상황일 수 있기 때문에
             IOption option = GetOption(optionName);
+            // This first call is not held back by an update group, so a listener that subscribes
+            // inside one may hear the same option again when the group ends.
             if (option != null)
                 onChangeList(option);
         }
@@ -180,13 +196,9 @@
         /// <param name="option"></param>
         public void ChangedOption(IOption option)
         {
-            // The option object is passed to listeners as given, not looked up again by name.
-            EventDelegates1<IOption> event_delegates = GetDelegates(option.optionName, false);
-            if (event_delegates != null)
-                event_delegates.Invoke(option);
-
-            // The subclass hook runs after every per-name listener has been called.
-            OnChangeOption(option);
+            // The option object is passed to listeners as given, not looked up again by name. The
+            // subclass hook runs after every per-name listener has been called.
+            NotifyListeners(option.optionName, option, true);
         }
 
         protected virtual void OnChangeOption(IOption option)
@@ -209,6 +221,78 @@
             mOnChangeOptionList.Add(optionName, event_delegates);
 
             return event_delegates;
+        }
+        #endregion
+
+        #region Update Group Method
+        /// <summary>
+        /// 옵션 변경 묶음 시작 - EndOptionUpdate() 호출 전까지 델리게이트 실행을 보류.
+        /// Calls nest, and each needs its own EndOptionUpdate, best placed in a finally block. The
+        /// option collections are still updated at once; only the notifications wait.
+        /// </summary>
+        public void BeginOptionUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 옵션 변경 묶음 종료 - 가장 바깥쪽 묶음이 끝나면 보류된 델리게이트를 이름당 한 번씩 실행
+        /// </summary>
+        public void EndOptionUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                LogMon.LogError("OptionManager.EndOptionUpdate() error : BeginOptionUpdate() was not called !!!");
+                return;
+            }
+
+            mUpdateDepth--;
+            if (mUpdateDepth > 0) return;
+
+            // The queue is swapped out first, so listeners may change options or open a group of
+            // their own while these notices are delivered.
+            List<PendingNotice> notices = mPendingNotices;
+            mPendingNotices = new List<PendingNotice>();
+
+            foreach (PendingNotice notice in notices)
+                NotifyListeners(notice.optionName, notice.option, notice.changed);
+        }
+
+        /// <summary>
+        /// Calls the listeners registered under optionName, then OnChangeOption if changed is set.
+        /// Inside an update group the notice is queued instead.
+        /// </summary>
+        void NotifyListeners(string optionName, IOption option, bool changed)
+        {
+            if (mUpdateDepth > 0)
+            {
+                QueueNotice(optionName, option, changed);
+                return;
+            }
+
+            // The lookup passes add as false, so no empty callback set is created for names nobody
+            // listens to.
+            EventDelegates1<IOption> delegates = GetDelegates(optionName, false);
+            if (delegates != null)
+                delegates.Invoke(option);
+
+            if (changed)
+                OnChangeOption(option);
+        }
+
+        void QueueNotice(string optionName, IOption option, bool changed)
+        {
+            PendingNotice notice = mPendingNotices.Find(item => item.optionName == optionName);
+            if (notice == null)
+            {
+                notice = new PendingNotice();
+                notice.optionName = optionName;
+                mPendingNotices.Add(notice);
+            }
+
+            // The latest object wins, while a change once reported stays reported.
+            notice.option = option;
+            notice.changed |= changed;
         }
         #endregion
 
